The box serializer decodes repeated integer fields in four places: IBox fields 23, 24 and 25, and IBoxList field 18. Each place carries its own full copy of the logic that accepts both the packed encoding and the one-header-per-value encoding. The matching write loop is spelled out by hand as well. These copies must stay identical, and a fix to one can easily miss the others.

Please consolidate this so every repeated int32 field in this file is decoded and encoded by one shared routine. Wire bytes, merge behaviour and results must not change.

Today each repeated integer case does the same work. It fetches the list from the target object and falls back to a fresh List<int> when that is null. It then branches on protoReader.WireType. Any wire type other than String means the unpacked form: the reader adds a value, then loops on TryReadFieldHeader with the remembered field number. String means a packed block: the reader opens it with StartSubItem, loops while HasSubValue(WireType.Variant) is true, and closes it with EndSubItem.

That same shape appears for itemMin, itemMax and itemRate in the IBox reader, and again for boxRate in the IBoxList reader. Only the variable names and the comments differ. IBoxList's Write also has a hand-rolled enumerator loop that emits one field-18 header and one varint per rate.

The problem is duplication of logic that is easy to get subtly wrong. Correctness depends on the StartSubItem/EndSubItem pairing, on reading the first value before calling TryReadFieldHeader, and on capturing the field number before the loop. With four copies, a change to one (say, stricter handling of the packed wire type) would have to be repeated by hand in each. The comments already drift: the detailed explanation sits only on field 23, and fields 24 and 25 say "same dual handling" and point back to it.

I want one private static reader that takes the list and the ProtoReader. It should start from the header the caller has just consumed and do exactly what the four copies do now. A companion writer should take the field number, the list and the ProtoWriter, and emit the unpacked form. Each call site then becomes a single call followed by the existing continue.

I keep the null fallback inside the reader. When the property returns null, the values are currently added to a local list that is never stored back onto the object. That is odd, but it is today's behaviour. More importantly, the bytes still have to be consumed so the stream stays aligned for the next header. The shared reader reproduces both effects: it creates a throwaway list and still reads every value. The model's list properties are probably always initialized, so this path probably never runs. Assigning the list back is not part of this task, and it may not even compile if the properties have no setter.

I considered a more general helper that takes a delegate for the element read, so the string list in field 17 and the nested-message loops in the containers could share it too. The string case is short and has only one encoding, and the container loops call typed Read overloads with StartSubItem around each entry. A delegate-based version would add indirection without removing any real risk. The int32 case is the one with two encodings, so I limit the consolidation to that.

For the writer, I keep the enumerator loop in the helper, exactly as before. The null check means nothing is written for a null list, and an empty list writes nothing as well. Headers still use WireType.Variant and values still go through WriteInt32. Field 18 is still written unpacked, so the bytes produced for any IBoxList stay identical. I do not switch the writer to packed output. Readers elsewhere, possibly on a server, may rest on the current layout, and this file's reader already accepts both forms anyway.

Here is a concrete example. A field-23 stream with the values 5, 7 and 9 in unpacked form is three entries. Each entry starts with the header 23*8+0 = 184, encoded as the varint bytes 0xB8 0x01, followed by the single-byte values. Today the first value is read after the header and TryReadFieldHeader(23) pulls in the other two, so itemMin gains [5, 7, 9]. The same values in packed form use the header 23*8+2 = 186 (0xBA 0x01), a length byte of 3, and then 05 07 09. The StartSubItem branch yields the same three adds. With the shared reader, both streams go through the identical branches and produce [5, 7, 9].

On the write side, an IBoxList whose boxRate holds 10 and 20 currently produces 0x90 0x01 0x0A and then 0x90 0x01 0x14, because 18*8+0 = 144. The helper, called with 18, emits exactly those six bytes in the same position: after field 17 and before description's field 20.

Merge behaviour must also hold. Values are appended and never cleared, so reading into an existing box whose itemRate already holds [1] and then decoding [2, 3] leaves [1, 2, 3]. If a field appears twice, separated by another field, the outer loop re-enters the case and the helper appends again. That is the same as today, because nothing in the helper resets the list. A packed block followed by unpacked entries for the same field also appends in order. After the packed branch, control returns to the caller's continue, and the next field-23 header comes back through the switch.

Lazy creation and NoteObject stay untouched. Every case still creates and registers the instance before touching any property, and the helper only runs after that, so box and boxList are never null when their list is fetched. Extension data for fields 6, 11, 19 and 41 is unaffected, because the default branches do not change.

Beyond the call sites, the comments need attention. The long explanation of both encodings moves into the helper, and the case comments shrink to say that these fields use the shared reader. The file header also gains a sentence saying that repeated int32 fields share one reader and one writer. The IBox and IBoxList summaries stay accurate as they are.

A test should pin down that the change is byte-for-byte neutral. Round-trip an IBoxList with a non-empty boxRate and compare the serialized bytes with a fixed expected array. Decode hand-built packed and unpacked streams for fields 18 and 23 and check that the lists match. Also decode a stream where field 24 appears twice, separated by field 25, and assert that the values are concatenated. Finally, decode an empty packed block (header, then length 0) and confirm it adds nothing and leaves the following field readable.

@@ -6,7 +6,8 @@
  * emits known fields with their headers in ascending field-number order. The container types
  * IBoxLists and IBoxs hold their items as repeated field 1, and each item is a length-delimited
  * sub-message handled by the matching IBoxList or IBox overload between StartSubItem and
- * EndSubItem.
+ * EndSubItem. Repeated int32 fields share one reader, which accepts both the packed and the
+ * one-header-per-value encoding, and one writer, which emits the unpacked form.
  */
 using obneto.game.model;
 using ProtoBuf;
@@ -224,36 +225,10 @@
             box = new IBox();
             ProtoReader.NoteObject(box, protoReader);
           }
-          // The three repeated integer fields (23, 24, 25) share the same decoding shape. Values
-          // are appended to the list fetched from the box, or to a new list when the box has none,
-          // and are never cleared first.
-          List<int> itemMin = box.itemMin;
-          if (itemMin == null)
-            itemMin = new List<int>();
-          // A length-delimited wire type means the writer used packed encoding. Any other wire
-          // type means each element carries its own header, so both encodings are accepted for the
-          // same field.
-          if (protoReader.WireType != WireType.String)
-          {
-            int fieldNumber = protoReader.FieldNumber;
-            // Unpacked form: the first value follows the header already read, and
-            // TryReadFieldHeader consumes the next header only if it has the same field number.
-            // For example, the values 5, 7, 9 sent as three consecutive field-23 entries are all
-            // added in this single pass.
-            do
-            {
-              itemMin.Add(protoReader.ReadInt32());
-            }
-            while (protoReader.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          // Packed form: StartSubItem bounds reading to the block's length prefix, and HasSubValue
-          // stays true until that many bytes are used. For example, a 3-byte block holding 5, 7, 9
-          // yields three adds. EndSubItem must follow so the reader resumes after the block.
-          SubItemToken itemMinToken = ProtoReader.StartSubItem(protoReader);
-          while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-            itemMin.Add(protoReader.ReadInt32());
-          ProtoReader.EndSubItem(itemMinToken, protoReader);
+          // The three repeated integer fields (23, 24, 25) go through the shared repeated-int32
+          // reader. Values are appended to the list fetched from the box, or to a new list when the
+          // box has none, and are never cleared first.
+          PBModelSerializer.ReadRepeatedInt32(box.itemMin, protoReader);
           continue;
         case 24:
           if (box == null)
@@ -261,24 +236,8 @@
             box = new IBox();
             ProtoReader.NoteObject(box, protoReader);
           }
-          List<int> itemMax = box.itemMax;
-          if (itemMax == null)
-            itemMax = new List<int>();
           // Same dual handling as field 23: separate headers per element, or one packed block.
-          if (protoReader.WireType != WireType.String)
-          {
-            int fieldNumber = protoReader.FieldNumber;
-            do
-            {
-              itemMax.Add(protoReader.ReadInt32());
-            }
-            while (protoReader.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          SubItemToken itemMaxToken = ProtoReader.StartSubItem(protoReader);
-          while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-            itemMax.Add(protoReader.ReadInt32());
-          ProtoReader.EndSubItem(itemMaxToken, protoReader);
+          PBModelSerializer.ReadRepeatedInt32(box.itemMax, protoReader);
           continue;
         case 25:
           if (box == null)
@@ -286,25 +245,9 @@
             box = new IBox();
             ProtoReader.NoteObject(box, protoReader);
           }
-          List<int> itemRate = box.itemRate;
-          if (itemRate == null)
-            itemRate = new List<int>();
           // Same dual handling for the rate values, so either encoding produces the same list
           // contents.
-          if (protoReader.WireType != WireType.String)
-          {
-            int fieldNumber = protoReader.FieldNumber;
-            do
-            {
-              itemRate.Add(protoReader.ReadInt32());
-            }
-            while (protoReader.TryReadFieldHeader(fieldNumber));
-            continue;
-          }
-          SubItemToken itemRateToken = ProtoReader.StartSubItem(protoReader);
-          while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-            itemRate.Add(protoReader.ReadInt32());
-          ProtoReader.EndSubItem(itemRateToken, protoReader);
+          PBModelSerializer.ReadRepeatedInt32(box.itemRate, protoReader);
           continue;
         // Fields 26 to 40 are per-tier integer settings and are decoded like the other scalars,
         // with the last occurrence winning.
@@ -542,21 +485,9 @@
         }
       }
     }
-    List<int> boxRate = boxList.boxRate;
-    if (boxRate != null)
-    {
-      // The rates are written unpacked, with one header per value. The reader also accepts a
-      // packed block for field 18, so either form decodes.
-      using (List<int>.Enumerator enumerator = boxRate.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          int current = enumerator.Current;
-          ProtoWriter.WriteFieldHeader(18, WireType.Variant, protoWriter);
-          ProtoWriter.WriteInt32(current, protoWriter);
-        }
-      }
-    }
+    // The rates are written unpacked, with one header per value. The reader also accepts a
+    // packed block for field 18, so either form decodes.
+    PBModelSerializer.WriteRepeatedInt32(18, boxList.boxRate, protoWriter);
     string description = boxList.description;
     // Description is the last field, so a null value ends the method here with nothing more to
     // write.
@@ -727,25 +658,9 @@
             boxList = new IBoxList();
             ProtoReader.NoteObject(boxList, protoReader);
           }
-          List<int> boxRate = boxList.boxRate;
-          if (boxRate == null)
-            boxRate = new List<int>();
-          // Field 18 accepts both layouts: per-element headers, or a single length-delimited
-          // packed block read between StartSubItem and EndSubItem.
-          if (protoReader.WireType != WireType.String)
-          {
-            int rateFieldNumber = protoReader.FieldNumber;
-            do
-            {
-              boxRate.Add(protoReader.ReadInt32());
-            }
-            while (protoReader.TryReadFieldHeader(rateFieldNumber));
-            continue;
-          }
-          SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
-          while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
-            boxRate.Add(protoReader.ReadInt32());
-          ProtoReader.EndSubItem(subItemToken, protoReader);
+          // Field 18 accepts both layouts through the same shared reader as the IBox integer
+          // lists: per-element headers, or a single length-delimited packed block.
+          PBModelSerializer.ReadRepeatedInt32(boxList.boxRate, protoReader);
           continue;
         case 20:
           if (boxList == null)
@@ -935,4 +850,57 @@
     }
     return boxs;
   }
+
+  /// <summary>
+  /// Reads every value of one repeated int32 field, starting from the header the caller has just
+  /// read, and appends them to values. Values are never cleared first. A null list is replaced by
+  /// a local one so the bytes are still consumed and the stream stays aligned.
+  /// </summary>
+  private static void ReadRepeatedInt32(List<int> values, ProtoReader protoReader)
+  {
+    if (values == null)
+      values = new List<int>();
+    // A length-delimited wire type means the writer used packed encoding. Any other wire type
+    // means each element carries its own header, so both encodings are accepted for the same
+    // field.
+    if (protoReader.WireType != WireType.String)
+    {
+      int fieldNumber = protoReader.FieldNumber;
+      // Unpacked form: the first value follows the header already read, and TryReadFieldHeader
+      // consumes the next header only if it has the same field number. For example, the values
+      // 5, 7, 9 sent as three consecutive entries are all added in this single pass.
+      do
+      {
+        values.Add(protoReader.ReadInt32());
+      }
+      while (protoReader.TryReadFieldHeader(fieldNumber));
+      return;
+    }
+    // Packed form: StartSubItem bounds reading to the block's length prefix, and HasSubValue stays
+    // true until that many bytes are used. For example, a 3-byte block holding 5, 7, 9 yields
+    // three adds. EndSubItem must follow so the reader resumes after the block.
+    SubItemToken subItemToken = ProtoReader.StartSubItem(protoReader);
+    while (ProtoReader.HasSubValue(WireType.Variant, protoReader))
+      values.Add(protoReader.ReadInt32());
+    ProtoReader.EndSubItem(subItemToken, protoReader);
+  }
+
+  /// <summary>
+  /// Writes a repeated int32 field unpacked, with one Variant header per value. A null or empty
+  /// list writes nothing.
+  /// </summary>
+  private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter protoWriter)
+  {
+    if (values == null)
+      return;
+    using (List<int>.Enumerator enumerator = values.GetEnumerator())
+    {
+      while (enumerator.MoveNext())
+      {
+        int current = enumerator.Current;
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter);
+        ProtoWriter.WriteInt32(current, protoWriter);
+      }
+    }
+  }
 }
